The path-following code is harder to read than what it does. The position of a path point is spelled out coordinate by coordinate from the list wherever it is needed, the arrival test is one long four-part comparison that ends in returning true or false, and the direction calculation buries its normal case inside an if/else. Please make these parts say plainly what they mean, so that the next change to the movement rules is easy to get right. Movement must stay exactly as it is: same start position, arrival zone, direction, step and stopping point.

The movement logic here is small, but it is written at the level of single coordinates. OnEnable builds a Vector3 from _pathItemInfoList[0].px, .py and .pz. InPointRange builds another from the same three members at _nCurrPathIndex, and CalculateDelta indexes the list four more times to subtract px and py of two neighbouring points. Each of these means "the position of path point n", yet none says so, and a reader has to check every index and member to be sure that nothing odd is going on.

The clearest cure is to give that idea one name. I want a private GetPathPoint that takes an index, reads the PathItemInfo once and returns its px, py and pz as a Vector3. OnEnable then places the object at GetPathPoint(0), and the other two places ask for points by index. The Vector3 constructor call is the one already used today, so whatever numeric type the members have, it still converts the same way.

I considered converting the whole configured list into a list of vectors once, up front. That would also shorten the uses, but it changes when the configuration is read, and it needs an answer for a list that is missing. Neither belongs in a readability change. Reading the item when it is needed keeps the present timing, and at most three short lookups in a physics step are nothing to worry about.

InPointRange has two awkward sides. It takes the position as a parameter but fetches the point itself from the current index, so it must first check that the index is valid. Its result then comes from an if that returns true and an else that returns false. I prefer it to take both the position and the point and to return the condition directly. It becomes a plain question about two positions, with no hidden dependence on where the path currently stands.

Dropping the index check from InPointRange is only right if its caller already guarantees a valid index. Move does so: it returns when _nCurrPathIndex is at or beyond the Count of the list, before it reaches the range test. The lower bound holds as well, because OnEnable sets the index to 0 and Move only increments it. Since the range test now leans on that early return, I want the comment above the check to say so; otherwise somebody could move the check later without noticing what depends on it.

For the comparison itself the tempting form is Mathf.Abs of the difference being less than _fErrorRange. On paper it is the same test, but it rounds the difference instead of rounding the two limits, so a float lying right at the edge could fall on the other side. The request is for identical movement, so I keep the existing arithmetic and only name it: InErrorRange checks one value against one centre, strictly greater than the centre minus the range and strictly less than the centre plus the range. InPointRange applies it to x and to y.

An example shows that the zone stays put. Take a point at (30, 40) with the error range of 5. A position of (25.8, 34.4) passes on x, because 25.8 is above 25, but fails on y, because 34.4 is not above 35, so both forms answer false. At (26.4, 35.2) both axes pass and both forms answer true. A position with x exactly 25 is outside in both, since the comparison is strict. The z value plays no part in either form, and the new comment in InPointRange says that only x and y count.

CalculateDelta reads better with its exceptional case first. Today the useful work sits inside a condition requiring the index to be above 0 and below Count, with Vector2.zero in the else. I turn this round: an index at or below 0, or at or above Count, returns Vector2.zero at once, and the rest of the method is the direction itself. The opposite of "above 0 and below Count" is exactly that pair of tests joined with or, so every index lands in the same case as before. In particular, once the index has gone past the last point the answer is still a zero direction.

The direction then becomes the difference of two path points, and this is where care is needed. GetPathPoint returns three coordinates, while the present code uses only px and py. Storing the difference in a Vector2 drops z through the conversion that UnityEngine provides, and only then do I take normalized. If the Vector3 were normalised first, a difference in z would shorten the step on screen. I leave a comment there, because that order looks arbitrary and is not.

With points (0, 0) and (30, 40) the difference is (30, 40), its length is 50, and both versions return (0.6, 0.8). If the second point also has a z of 120 more than the first, the present code still returns (0.6, 0.8), because it never looks at pz, and the new code does too, because z is gone before the length is taken. Normalising all three coordinates would divide by 130 and give roughly (0.23, 0.31), a visibly slower object. Two points at the same x and y give a zero vector either way, as both Normalize and normalized do for a vector with no length.

The step in Move multiplies each component of _v2Delta by fSpeed and fills in 0f for z. Scaling the vector as a whole says the same thing. The cast to Vector3 has to be written out, because adding a Vector2 to a Vector3 is ambiguous to the compiler when each converts to the other. That conversion sets z to 0, so the object keeps the z it already has, and with fSpeed at 1 the example direction still moves it 0.6 across and 0.8 up per physics step.

Nothing that other code can reach changes, since the methods I touch or introduce here carry no access modifier and are therefore private. A test should pin down behaviour rather than the helpers: enabling places the object on the first point including its z, a point counts as reached at (26.4, 35.2) but not at (25.8, 34.4) for a target of (30, 40), and a difference in z between two points alters neither the direction nor the length of a step. A path with a single point is worth a case too, because the index then passes the end straight away and the object should stay where it was placed.

@@ -37,7 +37,7 @@
 		}
 		//初始化
 		_nCurrPathIndex = 0;
-		transform.localPosition = new Vector3(_pathItemInfoList[0].px , _pathItemInfoList[0].py, _pathItemInfoList[0].pz);
+		transform.localPosition = GetPathPoint(0);
 		//启动移动
 		StartMove();
 	}
@@ -60,19 +60,31 @@
 	}
 
 	/// <summary>
+	/// 获得指定索引的节点坐标
+	/// </summary>
+	/// <returns>节点坐标</returns>
+	/// <param name="nIndex">节点索引</param>
+	Vector3 GetPathPoint(int nIndex)
+	{
+		PathItemInfo info = _pathItemInfoList[nIndex];
+		return new Vector3(info.px, info.py, info.pz);
+	}
+
+	/// <summary>
 	/// 下一个节点移动
 	/// </summary>
 	void Move()
 	{
 		// Past the last point the move flag is cleared, so only a later StartMove or re-enable
-		// restarts the check.
+		// restarts the check. Below this check the index always names a point of the list, which
+		// the range test relies on.
 		if(_nCurrPathIndex >= _pathItemInfoList.Count)
 		{
 			_bStartMove = false;
 			return;
 		}
 		//当前节点区域
-		if(InPointRange(transform.localPosition))
+		if(InPointRange(transform.localPosition, GetPathPoint(_nCurrPathIndex)))
 		{
 			//下一个节点索引
 			_nCurrPathIndex++;
@@ -83,7 +95,8 @@
 		{
 			// Steps are per physics tick and not scaled by time, so the speed is fSpeed units per
 			// FixedUpdate.
-			transform.localPosition += new Vector3(_v2Delta.x * fSpeed , _v2Delta.y * fSpeed , 0f);
+			// The cast gives a z of 0, so the object keeps its own z.
+			transform.localPosition += (Vector3)(_v2Delta * fSpeed);
 		}
 	}
 
@@ -91,41 +104,40 @@
 	/// 是否在区域范围
 	/// </summary>
 	/// <returns><c>true</c>, if in point range, <c>false</c> otherwise.</returns>
-	/// <param name="v3Pos">V3.</param>
-	bool InPointRange(Vector3 v3Pos)
+	/// <param name="v3Pos">当前坐标</param>
+	/// <param name="v3Point">节点坐标</param>
+	bool InPointRange(Vector3 v3Pos, Vector3 v3Point)
 	{
-		if(_nCurrPathIndex >= _pathItemInfoList.Count || _nCurrPathIndex < 0)
-		{
-			return false;
-		}
+		//坐标在区域范围, 只比较x和y
+		return InErrorRange(v3Pos.x, v3Point.x)
+			&& InErrorRange(v3Pos.y, v3Point.y);
+	}
 
-		//获得当前节点
-		Vector3 v3Point = new Vector3(_pathItemInfoList[_nCurrPathIndex].px , _pathItemInfoList[_nCurrPathIndex].py , _pathItemInfoList[_nCurrPathIndex].pz);
-		//坐标在区域范围
-		if(v3Pos.x > v3Point.x - _fErrorRange && v3Pos.x < v3Point.x + _fErrorRange
-			&& v3Pos.y > v3Point.y - _fErrorRange && v3Pos.y < v3Point.y + _fErrorRange)
-			return true;
-		else
-			return false;
+	/// <summary>
+	/// 单个坐标值是否在误差范围内(不含边界)
+	/// </summary>
+	/// <returns><c>true</c>, if in error range, <c>false</c> otherwise.</returns>
+	/// <param name="fValue">当前坐标值</param>
+	/// <param name="fCenter">节点坐标值</param>
+	bool InErrorRange(float fValue, float fCenter)
+	{
+		return fValue > fCenter - _fErrorRange && fValue < fCenter + _fErrorRange;
 	}
 
 	//计算下一个节点方向
 	Vector2 CalculateDelta()
 	{
-		if(_nCurrPathIndex > 0 && _nCurrPathIndex < _pathItemInfoList.Count)
-		{
-			// The direction is the unit vector from the point just reached to the next one. For
-			// example, points (0,0) then (30,40) give (0.6,0.8), so with fSpeed 1 the object moves
-			// 0.6 across and 0.8 up each step.
-			Vector2 v2 = new Vector2(_pathItemInfoList[_nCurrPathIndex].px - _pathItemInfoList[_nCurrPathIndex - 1].px , 
-			                         _pathItemInfoList[_nCurrPathIndex].py - _pathItemInfoList[_nCurrPathIndex - 1].py);
-			v2.Normalize();
-			return v2;
-		}
-		else
+		if(_nCurrPathIndex <= 0 || _nCurrPathIndex >= _pathItemInfoList.Count)
 		{
 			return Vector2.zero;
 		}
+
+		// The direction is the unit vector from the point just reached to the next one. For
+		// example, points (0,0) then (30,40) give (0.6,0.8), so with fSpeed 1 the object moves
+		// 0.6 across and 0.8 up each step. The Vector2 drops z before the length is taken, so a
+		// difference in z does not shorten the step.
+		Vector2 v2 = GetPathPoint(_nCurrPathIndex) - GetPathPoint(_nCurrPathIndex - 1);
+		return v2.normalized;
 	}
 
 }
